A page segment knows its position and size but cannot say whether a given point, such as a mouse click in the cut-sheet editor, falls inside it. Callers must redo the edge arithmetic themselves. A point on the line shared by two neighbouring cells should belong to exactly one of them.

The segment stores Left, Top, Width and Height as plain doubles and raises PropertyChanged from each setter. That is all it offers. Anything that has to map a point to a cell, for example a click on the poster grid, has to combine Left with Width and Top with Height itself. Each caller then decides on its own whether the edges count as inside. The segments are built in a row-and-column grid, so neighbouring cells probably share edges. That choice matters.

I want a point test on the segment itself. I will not build a System.Windows.Rect from the four values and call its Contains. Rect.Contains includes both the right and the bottom edge, so a point on a shared edge would hit two cells. The Rect constructor also throws for a negative width or height, and the setters accept negative values. So I compare the coordinates directly, using a half-open range. A point is inside when X is at least Left and less than Left + Width, and Y is at least Top and less than Top + Height. Margin is the gap around the cell, so the test leaves it out. The border given by Thickness is drawn within the cell, so it counts as inside.

Edge cases follow from the comparisons. A zero or negative Width or Height gives an empty range, so no point is inside and nothing throws. A NaN coordinate makes every comparison false, which gives false. The method only reads state, so it raises no PropertyChanged. The constructors and the setters stay as they are. The header comment should mention the new ability so that it still describes the whole class.

Example: a segment with Left 0, Top 0, Width 100, Height 50, next to a segment with Left 100 and the same Top and Height. The point (100, 10) is outside the first segment and inside the second. The point (0, 0) is inside the first segment. The point (99.5, 49.9) is also inside the first. Today neither segment can answer, and a Rect-based check would put (100, 10) in both. Tests should pin down these shared-edge results, the empty result for a zero width, and that the margin is ignored.

@@ -2,7 +2,8 @@
  * A bindable record for one cell of a row-and-column layout, holding its position, size, margin
  * and border thickness. Row and Column are fixed at construction. The other values can be set
  * later, and each set raises PropertyChanged with that property's name, even when the value does
- * not change.
+ * not change. It can also tell whether a point lies inside the cell's Left, Top, Width and
+ * Height area.
  */
 using System.Windows;
 
@@ -163,5 +164,19 @@
 				this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.Thickness)));
 			}
 		}
+
+		/// <summary>
+		/// 指定した位置がページ団子の範囲内にあるかどうかを判定します。
+		/// </summary>
+		/// <param name="point">判定する位置</param>
+		/// <returns>範囲内であれば true、それ以外は false</returns>
+		public bool Contains(Point point)
+		{
+			// The left and top edges count as inside and the right and bottom edges do not, so a
+			// point on the line shared by two neighbouring cells belongs to only one of them.
+			// Margin is not included; a zero or negative Width or Height contains nothing.
+			return point.X >= this.Left && point.X < this.Left + this.Width
+				&& point.Y >= this.Top && point.Y < this.Top + this.Height;
+		}
 	}
 }
